When several selected edges are bound by weak port constraints to the same side of a node, the straight-line router puts all of those ends on the one point in the middle of that side. Parallel edges between two constrained sides therefore lie exactly on top of each other and read as a single line. I want an option to give ends that share a node side separate, evenly spaced places along it. It must be off by default, so current users get the same drawings. Ends with strong constraints or without any constraint stay as they are.

The router gives each end of a selected edge, unless it has a strong port constraint, a point relative to its node. For an end with a weak port constraint, that point comes from CalculatePortPoint, which receives only the constraint and the node layout. From these it reads the side, the width and the height, and it returns the middle of the side. Nothing tells it that another edge has already been given the same side, so two ends with the same side on the same node always receive the same coordinates.

The numbers in the method's own comment make this concrete. A node 60 wide and 30 high gives (30,0) for East. If three edges leave that node with weak East constraints, all three source points are (30,0). If all three go to another node with weak West constraints, the target points coincide too, and the three straight lines are identical. For a router whose only means of expression is where the two ends sit, this is the one place where it can keep such edges apart, and at present it does not.

The cause is missing information rather than wrong arithmetic. To spread ends along a side, the router has to know how many ends share it before it places the first one. A running counter inside the existing loop cannot supply that, because the first of three ends belongs somewhere else than the first of two. So I need a counting pass over the selected edges before the placing pass, and a small record per node side that holds the total and how many places have been handed out.

For spacing I use k / (n + 1) of the side's length for the k-th of n ends. This keeps every end clear of the corners, where an end would be ambiguous between two sides. It also has a useful property for a lone end: one divided by two is exactly 0.5, which is the middle. An end that shares its side with nobody therefore lands where it lands today, even with the option switched on.

With the option on, the three East ends on the 60 by 30 node get the fractions 0.25, 0.5 and 0.75. The offset along the side is the height times the fraction minus a half, so the points become (30,-7.5), (30,0) and (30,7.5) instead of (30,0) three times. Two weak North ends on the same node get one third and two thirds of the width, so they sit at about (-10,-15) and (10,-15), where both are at (0,-15) now.

The option has to be off by default. Other parts of the program, such as the partition grid stage, construct this router, set the scope and the edge key, and run it without expecting anything new. With the option off there is no counting pass, the fraction is always 0.5, the offset is the width or height times zero, and each side yields the same point as before. A boolean property with a plain getter and setter is enough, since there is no invalid value to reject.

The order in which places are handed out needs a decision. I take the order of the edge cursor, for sources and targets alike. For parallel edges running from an East side to a West side, both ends then grow downwards in the same order, so the lines do not cross each other even if the two nodes differ in height. The same holds between a South side and a North side, where both ends grow to the right.

The alternative is to sort the ends on a side by where the opposite node lies, which would also reduce crossings when edges fan out to different nodes. I leave that out. It needs positions as well as sizes, a sort per side, and a rule for ties that brings the parallel case back in a consistent order on both nodes. Edge order is predictable, and it solves the problem of coinciding lines. The property's documentation should say that this is the order used, so nobody expects crossing minimisation from it.

Not every end should take up a place. A strong constraint means the current point is kept, so counting it would leave a gap in the spacing for an end the router never moves. An end without a constraint goes to the origin, away from the sides altogether. Both are skipped when counting, which matches the placing pass, where only weak constraints reach the side computation. Edges that the selector rejects are skipped as well. Their ends may still sit on the same side, and a spread end can meet one of them there; I accept that, because this stage is only responsible for the edges it routes.

A constraint may carry a side that is none of the four compass sides. CalculatePortPoint sends those to the origin, and that must not change. Such an end is counted under its own side value, but the fraction is simply ignored in that branch, so it needs no special handling. Excluding it during counting would mean repeating the list of sides in a second place for no benefit.

Self-loops come out reasonably too. If both ends of a loop are weakly bound to the same side of its node, they count as two ends and receive two different places, source first. Today both ends fall on the same point and the line has no length. With the option on it becomes a short segment along the side, which is still not a pretty loop but is at least not invisible.

For the lookup I key on the node together with the side. A tuple of two objects compares by its items, so it works as a dictionary key without a hand-written equality type, and the side is boxed only while the option is on. Using the node layout as the key would be less safe, since that relies on the graph returning the same layout object on each call. The node itself is the natural identity here.

One thing follows from having two passes: the selector is asked twice per edge and the constraint providers twice per selected edge when the option is on, and they have to give the same answer both times. The providers are probably plain maps filled before the layout runs, so this should hold. A provider that derives its answer from the current edge path would be a problem, because the placing pass resets paths as it goes. I consider that unusual enough not to copy all constraints up front.

A test should pin the default first: three weak East ends on a 60 by 30 node all at (30,0). With the option on, it should expect -7.5, 0 and 7.5 as the vertical offsets, a lone weak end still in the middle, and a strong end on the same side neither moved nor counted. A case with an unselected edge on the same side should show that it does not affect the spacing, and one with ends on two different sides of a node should show that the sides are counted independently. The comment at the top of the file and the one in CalculatePortPoint both speak of the middle of the side as the only outcome, so their wording has to follow.

@@ -3,10 +3,12 @@
  * any node obstacles. ApplyLayout runs the core layout first and builds an edge filter from Scope
  * and the data provider key that this Scope uses. It resets each chosen edge's path and then
  * places its source and target points. Ends with a weak port constraint go to the middle of the
- * constrained node side, ends with a strong constraint keep their current point, and ends without
- * a constraint get the origin as relative point.
+ * constrained node side or, if SpreadPortsOnSides is set, to evenly spaced places along that side.
+ * Ends with a strong constraint keep their current point, and ends without a constraint get the
+ * origin as relative point.
  */
 using System;
+using System.Collections.Generic;
 using zaldaNia.Algorithms;
 using zaldaNia.Algorithms.Geometry;
 using zaldaNia.Layout;
@@ -32,6 +34,7 @@
         private sbyte scope;
         private object affectedNodesDpKey;
         private object affectedEdgesDpKey;
+        private bool spreadPortsOnSides;
 
         /// <summary>
         /// The affected node and edge keys start as the LayoutKeys entries and can be replaced
@@ -104,6 +107,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether weakly constrained edge ends that share a side of a node are
+        /// distributed evenly along that side.
+        /// </summary>
+        /// <remarks>
+        /// By default this is <c>false</c> and all such ends are placed at the middle of the side.
+        /// The places are assigned from left to right or from top to bottom in the order of the
+        /// edges in the graph; crossings are not minimized. Only ends of routed edges are
+        /// considered. Ends with a strong port constraint or without a port constraint are not
+        /// influenced by this setting.
+        /// </remarks>
+        public virtual bool SpreadPortsOnSides
+        {
+            get { return spreadPortsOnSides; }
+            set { this.spreadPortsOnSides = value; }
+        }
+
         public override void ApplyLayout(LayoutGraph graph)
         {
             ApplyLayoutCore(graph);
@@ -121,6 +141,13 @@
                     YPoint portPoint = YPoint.Origin;
                     IDataProvider sourcePortConstraintProvider = graph.GetDataProvider(PortConstraintKeys.SourcePortConstraintDpKey);
                     IDataProvider targetPortConstraintProvider = graph.GetDataProvider(PortConstraintKeys.TargetPortConstraintDpKey);
+                    // The number of ends per node side must be known before the first end is
+                    // placed. Without spreading this stays null and every end gets the middle.
+                    Dictionary<Tuple<object, object>, SideSlots> sideSlots = null;
+                    if (SpreadPortsOnSides)
+                    {
+                        sideSlots = CountSideSlots(graph, edgeSelector, sourcePortConstraintProvider, targetPortConstraintProvider);
+                    }
                     for (IEdgeCursor ec = graph.GetEdgeCursor(); ec.Ok; ec.Next())
                     {
                         Edge e = ec.Edge;
@@ -139,7 +166,8 @@
                                 if (!portConstraint.Strong)
                                 {
                                     INodeLayout nodeLayout = graph.GetNodeLayout(e.Source);
-                                    graph.SetSourcePointRel(e, CalculatePortPoint(portConstraint, nodeLayout));
+                                    double fraction = NextSideFraction(sideSlots, portConstraint, e.Source);
+                                    graph.SetSourcePointRel(e, CalculatePortPoint(portConstraint, nodeLayout, fraction));
                                 }
                             }
                             else
@@ -155,7 +183,8 @@
                                 if (!portConstraint.Strong)
                                 {
                                     INodeLayout nodeLayout = graph.GetNodeLayout(e.Target);
-                                    graph.SetTargetPointRel(e, CalculatePortPoint(portConstraint, nodeLayout));
+                                    double fraction = NextSideFraction(sideSlots, portConstraint, e.Target);
+                                    graph.SetTargetPointRel(e, CalculatePortPoint(portConstraint, nodeLayout, fraction));
                                 }
                             }
                             else
@@ -205,23 +234,99 @@
             }
         }
 
-        private static YPoint CalculatePortPoint(PortConstraint portConstraint, INodeLayout nodeLayout)
-        {
-            // Side points lie half the node size away on one axis: a node 60 wide and 30 high
-            // gives (-30,0) for West, (0,-15) for North, (0,15) for South and (30,0) for East.
+        /// <summary>
+        /// Counts the weakly constrained ends of the selected edges for each pair of node and side.
+        /// </summary>
+        private static Dictionary<Tuple<object, object>, SideSlots> CountSideSlots(LayoutGraph graph,
+            Predicate<Edge> edgeSelector, IDataProvider sourceConstraints, IDataProvider targetConstraints)
+        {
+            Dictionary<Tuple<object, object>, SideSlots> sideSlots = new Dictionary<Tuple<object, object>, SideSlots>();
+            for (IEdgeCursor ec = graph.GetEdgeCursor(); ec.Ok; ec.Next())
+            {
+                Edge e = ec.Edge;
+                if (edgeSelector(e))
+                {
+                    ReserveSideSlot(sideSlots, sourceConstraints, e, e.Source);
+                    ReserveSideSlot(sideSlots, targetConstraints, e, e.Target);
+                }
+            }
+            return sideSlots;
+        }
+
+        private static void ReserveSideSlot(Dictionary<Tuple<object, object>, SideSlots> sideSlots,
+            IDataProvider constraints, Edge edge, object node)
+        {
+            object o = constraints == null ? null : constraints.Get(edge);
+            // Strong ends keep their point and unconstrained ends go to the origin, so neither
+            // of them takes up a place on the side.
+            if (!(o is PortConstraint) || ((PortConstraint)o).Strong)
+            {
+                return;
+            }
+            Tuple<object, object> key = Tuple.Create<object, object>(node, ((PortConstraint)o).Side);
+            SideSlots slots;
+            if (!sideSlots.TryGetValue(key, out slots))
+            {
+                slots = new SideSlots();
+                sideSlots.Add(key, slots);
+            }
+            slots.Reserve();
+        }
+
+        private static double NextSideFraction(Dictionary<Tuple<object, object>, SideSlots> sideSlots,
+            PortConstraint portConstraint, object node)
+        {
+            if (sideSlots == null)
+            {
+                return 0.5;
+            }
+            return sideSlots[Tuple.Create<object, object>(node, portConstraint.Side)].Next();
+        }
+
+        /// <summary>
+        /// Hands out evenly spaced places to the ends that share one side of one node.
+        /// </summary>
+        private sealed class SideSlots
+        {
+            private int count;
+            private int used;
+
+            public void Reserve()
+            {
+                count++;
+            }
+
+            /// <summary>
+            /// Returns the next place as a fraction of the side length; a single end gets 0.5.
+            /// </summary>
+            public double Next()
+            {
+                used++;
+                return (double)used / (count + 1);
+            }
+        }
+
+        private static YPoint CalculatePortPoint(PortConstraint portConstraint, INodeLayout nodeLayout, double fraction)
+        {
+            // Side points lie half the node size away on one axis. The fraction moves them along
+            // the side, from left to right or top to bottom, and 0.5 is the middle: a node 60 wide
+            // and 30 high then gives (-30,0) for West, (0,-15) for North, (0,15) for South and
+            // (30,0) for East.
             double halfWidth = nodeLayout.Width * 0.5;
             double halfHeight = nodeLayout.Height * 0.5;
+            double offsetX = nodeLayout.Width * (fraction - 0.5);
+            double offsetY = nodeLayout.Height * (fraction - 0.5);
 
             switch (portConstraint.Side)
             {
                 case PortSide.West:
-                    return new YPoint(-halfWidth, 0);
+                    return new YPoint(-halfWidth, offsetY);
                 case PortSide.North:
-                    return new YPoint(0, -halfHeight);
+                    return new YPoint(offsetX, -halfHeight);
                 case PortSide.South:
-                    return new YPoint(0, halfHeight);
+                    return new YPoint(offsetX, halfHeight);
                 case PortSide.East:
-                    return new YPoint(halfWidth, 0);
+                    return new YPoint(halfWidth, offsetY);
                 // Any other side yields the origin, the same point used for ends without a port
                 // constraint.
                 default:
